The default for the upper bound of a user parameter cannot refer to the default for the lower bound. Anyone who wants "seven days after the start" has to repeat the whole lower expression inside the upper one and keep both in step. Let the upper default refer to the lower one as ?From, for example AddDays(?From, 7). Upper defaults that do not use ?From must give what they give today.

DefaultValueFrom and DefaultValueTo are two independent strings. The getter for the upper default hands DefaultValueTo straight to an ExpressionEvaluator together with the property descriptors of a fresh BaseDBItem, so the only names an expression can resolve are the properties of that object. The lower default is not among them. A placeholder such as ?From is legal criteria syntax, but nothing ever gives it a value, so it probably evaluates as null. The only way to get a relative upper bound is to copy the lower expression, and that copy cannot follow a value assigned to EvaluatedDefaultValueFrom by code.

The criteria language already has named placeholders, so I want to use them instead of replacing text inside DefaultValueTo. Text replacement would need the lower value written out as a literal, with the right quoting for dates and strings, and it could hit the same characters inside a quoted string. CriteriaOperator.Parse returns the placeholders alongside the parsed tree, so I can put the object itself into each one and pass the tree to the evaluator. Exposing the lower default as an extra property of the context object would mean touching BaseDBItem, which has nothing to do with parameters.

Take DefaultValueFrom "10" and DefaultValueTo "?From + 7". At present the placeholder stays empty, so the upper default is probably null; with the new parsing step it receives 10 and the result is 17. With DefaultValueTo "20" the parsed tree holds no placeholder and the result is 20 both before and after. The dialog converts ActualDefaultValueTo to the parameter's FieldType when its control has no value, so it picks up the 17 without any change of its own.

I read ActualDefaultValueFrom only when ?From really occurs, so ordinary upper defaults cost no second evaluation. Reading that property, and not the DefaultValueFrom string, should also respect a lower value that has already been evaluated, though I should confirm that in its getter. The name is matched without regard to case, because a mistyped ?from would otherwise quietly stay empty. Other placeholders are left alone. Parsing happens inside the existing try, so a malformed expression still returns the raw DefaultValueTo text, and a lower default that does not fit the arithmetic ends the same way if the evaluator throws. The reference works in one direction only, so the two defaults cannot call each other endlessly. A null list of placeholders is tolerated, so an empty DefaultValueTo does not start failing there.

Nothing new is serialized: the reference lives in the existing DefaultValueTo string. Tests should pin down the 17 above, a date case with AddDays(?From, 7), an upper default that follows an assigned EvaluatedDefaultValueFrom, a plain "20", and a malformed upper expression that still comes back as text. A lower default based on the current time is evaluated afresh for the upper bound, so a test for that should compare dates and not exact instants.

@@ -6,6 +6,7 @@
  * Default values are expressions, evaluated on every read unless an evaluated value was set. Clone
  * copies the writable properties by reflection and skips QueryIdentifier.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
 using Framework.Attributes;
 using Framework.Automations;
@@ -45,6 +46,10 @@
     public System.String FieldTypeString { get => FieldType?.Name; set => FieldType = System.Type.GetType("System." + value); }
     public System.String DefaultOperator { get; set; } = "=";
     public System.String DefaultValueFrom { get; set; }
+    /// <summary>
+    /// The expression may refer to the default of the lower bound as ?From, for example
+    /// AddDays(?From, 7). The reference works in this direction only.
+    /// </summary>
     public System.String DefaultValueTo { get; set; }
     public System.Collections.Generic.List<System.String> AllowedOperators { get; set; }
     [XmlIgnore] public System.Object EvaluatedDefaultValueFrom { get; set; }
@@ -116,8 +121,9 @@
             try
             {
                 BaseDBItem context = new(DevExpress.Xpo.XpoDefault.Session);
-                // Works the same way as ActualDefaultValueFrom, but for the upper bound.
-                ExpressionEvaluator expressionEvaluator = new(TypeDescriptor.GetProperties(context.GetType()), DefaultValueTo);
+                // Works the same way as ActualDefaultValueFrom, but for the upper bound, which may
+                // also refer to the lower one.
+                ExpressionEvaluator expressionEvaluator = new(TypeDescriptor.GetProperties(context.GetType()), ParseDefaultValueTo());
                 return expressionEvaluator.Evaluate(context);
             }
             catch (System.Exception)
@@ -126,6 +132,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parses DefaultValueTo and gives every ?From in it the default of the lower bound, which is
+    /// read only when it is referred to. Other placeholders are left as they are.
+    /// </summary>
+    private CriteriaOperator ParseDefaultValueTo()
+    {
+        CriteriaOperator criteria = CriteriaOperator.Parse(DefaultValueTo, out OperandValue[] placeholders);
+        List<OperandParameter> lowerBounds = placeholders?.OfType<OperandParameter>()
+            .Where(item => System.String.Equals(item.ParameterName, "From", System.StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (lowerBounds == null || lowerBounds.Count == 0)
+            return criteria;
+        System.Object lowerDefault = ActualDefaultValueFrom;
+        foreach (OperandParameter lowerBound in lowerBounds)
+            lowerBound.Value = lowerDefault;
+        return criteria;
+    }
+
     [XmlIgnore] public System.Type FieldType { get; set; } = typeof(System.String);
     [XmlIgnore] public System.Object RuntimeValue { get; set; }
     public System.Boolean IsDynamic { get; set; } = true;
